Every time the equipment details panel opens, it destroys all the skill rows left from the previous opening and instantiates new ones, even when the next item needs just as many. It also glues the description text together by repeated string concatenation. Players browse from item to item, so this cost and its garbage come back on each opening and can cause hitches. Opening the panel repeatedly should stop creating and destroying rows it could keep using. The content, the row order and the joined text must stay exactly as they are now.

SetEquipment starts by walking everything under content with GetComponentsInChildren and calling Destroy on each row it finds. Later it calls Instantiate on prEquipmentInfosSkill once for the combined description and once for every additional skill. So each opening pays for tearing down one full set of rows and building another, even though both sets are copies of the same prefab and usually differ only in their text.

That matters because this panel is opened often. Reward items, skill tree nodes and blueprints all call Init and then Show on it, probably as the cursor moves across them. Instantiating a UI prefab is one of the more expensive things to do inside a single frame, since it clones objects, wakes components and allocates managed memory. Destroying the old set adds work at the end of the same frame.

The joined description is a smaller cost on the same path. allDescription grows through += inside the loop, so every entry and every newline allocates a new and longer string. Before that, toDescription.Count() runs so that the loop knows when to leave off the last newline and so that the row is created only when there is at least one entry. GetDescription returns an IEnumerable, and if it is a lazy sequence rather than a collection, the whole of it is produced twice.

The direct remedy is to keep the rows. The panel holds on to the rows it has made, hides them at the start of SetEquipment, and shows one again whenever it needs one. It instantiates only when none is left. After a few openings the panel owns as many rows as the largest item so far has needed, and from then on opening it creates and destroys nothing.

I considered returning early when the same equipment is shown twice in a row. That would help only in the narrowest case, and it would risk stale content, because the texts go through translation and skill values may depend on state that has moved on. Reusing the objects while refilling them every time gives most of the gain, and what the panel displays is still computed afresh on each call.

I keep the description row apart from the skill rows rather than putting them all in one pool. The description row is filled through SetEquipment with a plain string, while the others are made for an ISkill. The two fills may well switch different child elements on or off. If a row always receives the same kind of content, neither fill has to undo what the other did. What still has to be checked in UIEquipmentInfosSkill is that filling a row a second time overwrites everything the first fill set, and that nothing there relies on Start running for each item.

Order needs care. A freshly instantiated row lands at the end of content, so today the description row comes before the skill rows. Suppose the first item has two skills and no description entries, and the second has one entry. The description row would then be created after the skill rows and would sit below them. To prevent this, every row is moved to the last sibling position when it is taken, which gives the same order as creating it at that moment.

Hidden rows stay under content as inactive objects, which Unity's layout groups skip, so they take up no space. The scale, rotation and position assignments that follow each Instantiate today also run for a reused row, so it starts from the same transform as a new one. The row is active again before any of this happens, just as a new instance normally is.

I hide all rows at the start instead of hiding only the surplus at the end. Hiding the surplus alone would save a few activation toggles, but a description with no entries, a null sequence or an exception halfway through could then leave a previous item's row on screen. Hiding first means that only rows taken in the current call are visible, and that is what destroying them guarantees today. A toggle is still far cheaper than cloning a prefab.

The present sweep also removes rows this instance did not make, such as a sample row saved in the panel's hierarchy. That has to keep working, so the sweep still runs, but only on the first call. The same rule covers a panel that is cloned after use. The private fields are not serialized, so the copy starts with no remembered rows and the flag unset, and its first call clears the rows that were copied with it. Doing this lazily in SetEquipment, rather than in Awake, avoids depending on when the object first becomes active. The one assumption is that no other code puts rows into content later, which is unlikely but worth a search because content is public.

Take an item with three entries, "A", "B" and "C", and two additional skills, followed by an item with one entry and three skills. At present the second opening destroys three rows and instantiates four, and going back to the first item destroys four and instantiates three. With reuse, the second opening creates one row, the third skill row, and destroys none. Going back creates nothing, and the third skill row simply stays hidden.

For the text of the first item, the present loop raises _added to 2 and 3 after the first two entries, adding a newline each time, and to 4 after the last, adding none, which yields "A\nB\nC". The new loop puts the newline in front of every entry except the first. With entryCount at 0, 1 and 2 it appends "A", then "\nB", then "\nC", which gives the same string. The sequence is read once, and a StringBuilder kept on the panel holds the intermediate text, so only the final string is allocated. Count() was the reason for System.Linq here, so System.Text takes its place.

The condition for creating the description row must go on counting entries and not characters. One entry that translates to an empty string gives a count of 1 today and therefore a row, and testing the builder's length would drop it. Comparing entryCount with zero keeps that case, and an empty sequence still produces no row.

A play mode test should open one panel with the two items above, then with the first again, and check the active rows under content: three, four and three, with the description row first each time. It should also check that the set of row objects stops growing after the second opening and that the combined text is "A\nB\nC". A further case should open an item without description entries before one that has some, because that is where the order would go wrong, and another should begin with a row already placed under content and expect it to be gone by the next frame.

@@ -1,15 +1,15 @@
 /*
  * Shows a details panel for one piece of equipment: its name, its description, a combined text
  * row, one row per additional skill and a plug-cost gauge. Show turns the panel on and can anchor
- * it beside its parent, away from the cursor's quarter of the screen. It then rebuilds the rows in
- * SetEquipment and calls Display, which hides the content briefly before revealing it and plays an
- * opening sound. Hide turns off both the content and the panel; it also runs when the panel is
- * disabled or Escape is pressed.
+ * it beside its parent, away from the cursor's quarter of the screen. It then fills the rows in
+ * SetEquipment, reusing those made by earlier calls, and calls Display, which hides the content
+ * briefly before revealing it and plays an opening sound. Hide turns off both the content and the
+ * panel; it also runs when the panel is disabled or Escape is pressed.
  */
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 
 using TMPro;
@@ -36,6 +36,17 @@
         [SerializeField] [DrawWithUnity, FMODUnity.EventRef] private string openObjectEvent;
         [SerializeField] [DrawWithUnity, FMODUnity.EventRef] private string openWeaponEvent;
 
+        // Rows made by this panel, kept between calls. The description row and the skill rows are
+        // held apart so that a row is always filled with the same kind of content.
+        private UIEquipmentInfosSkill descriptionRow;
+        private readonly List<UIEquipmentInfosSkill> skillRows = new List<UIEquipmentInfosSkill>();
+
+        // The first usedSkillRows entries of skillRows belong to the equipment being shown.
+        private int usedSkillRows;
+        private bool placedRowsCleared;
+
+        private readonly StringBuilder descriptionBuilder = new StringBuilder();
+
         /// <summary>
         /// Parents the panel and resets its transform so that it sits at the parent's origin.
         /// </summary>
@@ -97,16 +108,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the panel from scratch. Rows from any earlier call are destroyed and the texts
-        /// are cleared. A fresh instance of the equipment is initialised on the blank entity so its
-        /// behaviours and skills can be read.
+        /// Refills the whole panel. Rows from any earlier call are hidden and then reused as needed,
+        /// and the texts are cleared. A fresh instance of the equipment is initialised on the blank
+        /// entity so its behaviours and skills can be read.
         /// </summary>
         private void SetEquipment([NotNull]Equipment equipment)
         {
-            foreach (UIEquipmentInfosSkill skill in content.GetComponentsInChildren<UIEquipmentInfosSkill>(true))
-            {
-                Destroy(skill.gameObject);
-            }
+            ReleaseRows();
 
             IEquipment iEquipment = new EquipmentInstance(equipment);
             iEquipment.Initialize(Entities.EntityEmpty.blank);
@@ -123,35 +131,34 @@
                 // The description object is shown only when the description has text.
                 txtItemDescription.gameObject.SetActive(txtItemDescription.text != string.Empty);
 
-                string allDescription = string.Empty;
-                // Joins the entries with a newline between them but none after the last. With 3
-                // entries, _added becomes 2 and then 3 after the first two (both ≤ 3, so newlines
-                // are added) and 4 after the third (no newline).
-                int _added = 1;
+                // Joins the entries with a newline between them but none after the last. Every entry
+                // except the first puts the newline ahead of itself, so the sequence is read only
+                // once and need not be counted beforehand.
+                int entryCount = 0;
                 IEnumerable<ILocalizable> toDescription = description.GetDescription();
 
                 if(toDescription != null)
                 {
-                    int toDescriptionCount = toDescription.Count();
+                    descriptionBuilder.Clear();
                     foreach (ILocalizable localizable in toDescription)
                     {
-                        allDescription += localizable.Translate();
-                        _added++;
-                        if (_added <= toDescriptionCount)
+                        if (entryCount > 0)
                         {
-                            allDescription += "\n";
+                            descriptionBuilder.Append("\n");
                         }
+                        descriptionBuilder.Append(localizable.Translate());
+                        entryCount++;
                     }
 
-                    // All entries go into a single row, which is created only when there is at
-                    // least one entry.
-                    if(toDescriptionCount > 0)
+                    // All entries go into a single row, which is shown only when there is at least
+                    // one entry, even if that entry has no text.
+                    if(entryCount > 0)
                     {
-                        UIEquipmentInfosSkill skill = Instantiate(prEquipmentInfosSkill, content.transform);
+                        UIEquipmentInfosSkill skill = TakeDescriptionRow();
                         skill.transform.localScale = Vector3.one;
                         skill.transform.localEulerAngles = Vector3.zero;
                         skill.transform.localPosition = Vector3.zero;                        
-                        skill.SetEquipment(allDescription);
+                        skill.SetEquipment(descriptionBuilder.ToString());
                     }
                 }
 
@@ -162,7 +169,7 @@
 
             foreach (ISkill skill in iEquipment.GetAdditionalSkills())
             {
-                UIEquipmentInfosSkill uISkill = Instantiate(prEquipmentInfosSkill, content.transform);
+                UIEquipmentInfosSkill uISkill = TakeSkillRow();
                 uISkill.transform.localScale = Vector3.one;
                 uISkill.transform.localEulerAngles = Vector3.zero;
                 uISkill.transform.localPosition = Vector3.zero;
@@ -171,6 +178,71 @@
                 skill.Initialize(iEquipment, iEquipment.GetSkillable());
                 uISkill.SetSkill(skill);
             }
+        }
+
+        /// <summary>
+        /// Hides every row in use, so that only the rows taken afterwards are visible. Rows that
+        /// this instance did not make, such as ones saved in the panel's hierarchy or copied along
+        /// with it, are destroyed on the first call.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            if (!placedRowsCleared)
+            {
+                foreach (UIEquipmentInfosSkill row in content.GetComponentsInChildren<UIEquipmentInfosSkill>(true))
+                {
+                    Destroy(row.gameObject);
+                }
+                placedRowsCleared = true;
+            }
+
+            if (descriptionRow != null)
+            {
+                descriptionRow.gameObject.SetActive(false);
+            }
+
+            for (int i = 0; i < usedSkillRows; i++)
+            {
+                skillRows[i].gameObject.SetActive(false);
+            }
+            usedSkillRows = 0;
+        }
+
+        private UIEquipmentInfosSkill TakeDescriptionRow()
+        {
+            if (descriptionRow == null)
+            {
+                descriptionRow = Instantiate(prEquipmentInfosSkill, content.transform);
+            }
+
+            ShowRowLast(descriptionRow);
+            return descriptionRow;
+        }
+
+        /// <summary>
+        /// Returns the next free skill row and makes a new one only when all are in use.
+        /// </summary>
+        private UIEquipmentInfosSkill TakeSkillRow()
+        {
+            if (usedSkillRows == skillRows.Count)
+            {
+                skillRows.Add(Instantiate(prEquipmentInfosSkill, content.transform));
+            }
+
+            UIEquipmentInfosSkill row = skillRows[usedSkillRows];
+            usedSkillRows++;
+            ShowRowLast(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Moving the row to the end keeps the rows in the order in which they are taken, whatever
+        /// the order in which they were made.
+        /// </summary>
+        private static void ShowRowLast(UIEquipmentInfosSkill row)
+        {
+            row.transform.SetAsLastSibling();
+            row.gameObject.SetActive(true);
         }
 
         public void Hide()
